When a closing check returns several violations, the error dialog offers a way to a correcting screen only for the first violation it handles. If the user has no right to that screen, or the kind leads to none, the dialog shows only Cancel, even when a later violation could be dealt with by that same user. We want the dialog to offer the first correcting screen the user can really open, so nobody is stuck without help. The button and the screen it opens must always match. Messages, labels, rights and target screens stay as they are.

The loop over the violations does two jobs today. It finds the first violation whose ErrorKind passes EstErrorKindATraiterMessageAvantControleCloture, then it prepares the button for that one and breaks. The break is unconditional: it happens whether or not InitialiserBoutonCustom has produced anything.

That matters because the preparation can easily produce nothing. The overload that takes a right identifier creates the button only when ManagerDroitsCompta.Droit accepts it, and the chain of error kinds leaves _boutonCustom null for any kind it does not list. In both cases the search is already over, so a later violation that the user could correct never gets its chance.

Take a result holding ErreurImmoAmort followed by ErreurCompteSansLibelle, and assume the rules mark both for handling. The user lacks ImmobilisationsCalculAmortissements but holds ParametresCreerModifierCompte. Under the present lines the loop stops on ErreurImmoAmort, the right is refused, and the dialog has Cancel alone. With the new lines the refusal leaves _boutonCustom null, the loop moves on to ErreurCompteSansLibelle, and the dialog offers the plan comptable button, which opens SaisiePlanComptableTableauFormProxy.

The heart of the change is therefore to break only once _boutonCustom is set. The order of the violations still decides: when the first handled violation gives a button, the loop stops there exactly as before. The dialog can only differ where it would previously have shown Cancel alone.

There is a second weakness that makes this riskier than it looks. The error kind is interpreted twice, once in InitialiserBoutonCustom to choose the icon, label and right, and again in OuvrirFonctionnalite to choose the screen. The two chains have to stay in step by hand. They already differ in shape: ErreurAffResultatCptVariationCapitalNonRenseigne and ErreurCompteSansLibelle share one branch for the button but have separate branches for the opening.

Once the button may come from any violation in the list, I do not want the opening to depend on a second reading of _errorKind. I prefer each branch of InitialiserBoutonCustom to hand over the way to open its screen along with the button. The overload that builds the button stores that Action in _ouvrirCible, and AfficherErreur simply invokes it on Custom1. OuvrirFonctionnalite then has no purpose left and goes away with its chain.

I considered a table of descriptions searched by error kind. It would work, but it needs an extra type and rewrites every condition for little gain, whereas the existing chain already reads as a mapping. Keeping its conditions and order also makes it easy to check that each kind still reaches the same target. A switch is less certain, since it would require the members of BusinessErrorKindsCompta.Cloture to be constants, which I would have to verify.

Another tempting answer is one button per correctable violation. The dialog code here relies only on Custom1 beside Cancel, and I would have to check what else DialogHostFlags offers and how the dialog lays out more buttons. Several buttons also raise the question of which one is the default. Offering the first usable screen solves the dead end without any of that.

The shared plan comptable branch has to be split in two, because its two kinds open different forms. Both halves keep the IconeParametragePlanComptable icon, the MenuRuban.PlanComptable label and the ParametresCreerModifierCompte right. A user faced with ErreurAffResultatCptVariationCapitalNonRenseigne alone, and holding that right, gets the same button before and after, and it still opens SaisieParametragePCFormProxy.

The odd targets need care when they move. The amortisation kinds do not open a form: they call ExecuteToNativeWorld with "ControleTemoinAmortissement" and an empty string. The consultation of immobilisations goes through a menu command with a null parameter, and the preferences command receives "Cloture". I carry these calls over with the same arguments. They sit in lambdas, so nothing runs until the user presses the button.

RenseignerMessageErreurCustom must still run for a handled violation that yields no button. According to the comment on the message field, a single violation shows its own message rather than the combined text, and that should not start to depend on rights. So I call it before testing _boutonCustom. With a single handled violation and a refused right, the loop simply ends after that violation and the dialog keeps the same text with Cancel alone.

Because the loop now uses _boutonCustom as its stopping signal, a value left over from an earlier call would end the search too soon and offer the wrong screen. The program's two callers each create a fresh object and call TraiterBusinessResult once on it, so they are not exposed. I still clear the button and its opening at the start of InternalTraiterBusinessResult, since the new condition relies on it. _ouvrirCible needs no null test in AfficherErreur: Custom1 comes from the extra button, and the two fields are assigned in the same method.

One consequence is that ManagerDroitsCompta.Droit can be consulted for several violations instead of one. It is probably a plain query without side effects, which is worth confirming. Another is that, with several violations, the button may now concern a later message in the combined text. Its label names the screen it leads to, so I think that is clear enough, and inventing a new sentence would mean new resources.

Tests should pin down the two-violation case above with the first right refused, and the same case with both rights granted, where the first violation must keep the button. They should also cover a handled kind that has no branch followed by one that has, every right refused so that only Cancel remains, and a single violation with a refused right still showing its own message. Finally, each listed kind should be checked against the screen it opens, above all the two plan comptable kinds, since they share everything but the form.

@@ -2,10 +2,12 @@
  * Shows the violations of a closing check in an error dialog. For selected error kinds, it adds a
  * button that opens the screen where the problem can be dealt with. TraiterBusinessResult checks
  * its argument and hands it to InternalTraiterBusinessResult. That method builds the message and
- * picks the first violation whose ErrorKind ClotureUIRules marks for handling. It then prepares
- * the button and calls AfficherErreur. The chosen error kind and button are kept in fields, so
- * OuvrirFonctionnalite can open the matching target once the dialog returns Custom1.
+ * looks, in order, for the first violation that ClotureUIRules marks for handling and whose screen
+ * the user may open. InitialiserBoutonCustom describes each screen once: the button, the right and
+ * the way to open it. The button and the opening are kept in fields, so AfficherErreur can open
+ * the screen once the dialog returns Custom1.
  */
+using System;
 using System.Collections.Generic;
 using Lanlavik.ServiceModel;
 using Lanlavik.Windows;
@@ -52,15 +54,19 @@
         private Lanlavik.Data.BusinessResult _brCloture;
 
         /// <summary>
-        /// The extra dialog button. It stays null when no handled error kind is found, when the
-        /// kind has no mapping, or when the user lacks the right; in those cases only Cancel is
-        /// shown.
+        /// The extra dialog button. It stays null when no handled violation has both a mapping and
+        /// a screen the user may open; in that case only Cancel is shown.
         /// </summary>
         private DialogButtonDescription _boutonCustom;
 
         /// <summary>
-        /// The error kind of the first handled violation. While it is null, no comparison in
-        /// InitialiserBoutonCustom or OuvrirFonctionnalite matches.
+        /// Opens the screen announced by _boutonCustom. Both fields are always set together.
+        /// </summary>
+        private Action _ouvrirCible;
+
+        /// <summary>
+        /// The error kind of the handled violation being examined. While it is null, no comparison
+        /// in InitialiserBoutonCustom matches.
         /// </summary>
         private int? _errorKind = null;
         /// <summary>
@@ -87,25 +93,33 @@
         {
             this._brCloture = brCloture;
 
+            // The search below stops as soon as a button exists, so it must start without one.
+            this._boutonCustom = null;
+            this._ouvrirCible = null;
+
             // A result without violations shows no dialog at all.
             if (_brCloture.HasViolations())
             {
                 _message = _brCloture.GetAllViolationMessages();
 
-                // Only the first violation whose kind ClotureUIRules accepts drives the button and
-                // the target; the break stops there. Later violations appear only in the combined
-                // message.
+                // The violations are tried in order until one of them gives a button. A handled
+                // violation without a mapping, or whose screen the user may not open, does not end
+                // the search. All the others appear only in the combined message.
                 foreach (var violation in _brCloture.Violations)
                 {
                     if(ClotureUIRules.EstErrorKindATraiterMessageAvantControleCloture(violation.ErrorKind))
                     {
                         this._errorKind = violation.ErrorKind;
 
-                        // The button is built before the message is adjusted, and both use the
-                        // violation that matched.
+                        // The message is adjusted even when the violation gives no button, so the
+                        // text shown does not depend on the user's rights.
                         InitialiserBoutonCustom();
                         RenseignerMessageErreurCustom(violation);
-                        break;
+
+                        if(this._boutonCustom != null)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -115,75 +129,118 @@
 
         private void  InitialiserBoutonCustom()
         {
-            // Each group of closing error kinds maps to an icon resource key, a label resource and
-            // a right identifier. Kinds not listed here leave _boutonCustom null.
+            // Each group of closing error kinds maps to an icon resource key, a label resource, a
+            // right identifier and the way to open the target. The opening runs only if the user
+            // presses the button. Kinds not listed here leave _boutonCustom null.
             if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurImmoAmort ||
                 this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurImmoErronee ||
                 this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurDateAmortCalule ||
                 this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurRechercheImmo)
             {
-                InitialiserBoutonCustom("IconeCalculImmo", ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.AnomalieCalculAmt"), IdentifiantsFonctionnalites.Modules.Immobilisations.ImmobilisationsCalculAmortissements);
+                // The amortisation cases go to the native side through ExecuteToNativeWorld with
+                // an empty argument, instead of opening a form.
+                InitialiserBoutonCustom("IconeCalculImmo",
+                    ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.AnomalieCalculAmt"),
+                    IdentifiantsFonctionnalites.Modules.Immobilisations.ImmobilisationsCalculAmortissements,
+                    () => this.ExecuteToNativeWorld("ControleTemoinAmortissement", ""));
             }
             else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurImmoSimulation ||
                 this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurCessionImmoSimulation)
             {
-                InitialiserBoutonCustom("IconeConsultImmo", ApplicationResources.Instance.GetString("MenuRuban.Consultation"), IdentifiantsFonctionnalites.Modules.Immobilisations.ImmobilisationsConsultation);
+                // The immobilisation consultation opens through a menu command with a null
+                // parameter, unlike the form proxies used for most other kinds.
+                InitialiserBoutonCustom("IconeConsultImmo",
+                    ApplicationResources.Instance.GetString("MenuRuban.Consultation"),
+                    IdentifiantsFonctionnalites.Modules.Immobilisations.ImmobilisationsConsultation,
+                    () => CommandMenuManager.ConsultationImmobilisationCommand.Execute(null));
             }
             else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurEtalonStock ||
                 this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurEtalonEmpruntContrat)
             {
-                InitialiserBoutonCustom("IconeParamLiensEtalon", ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.LiensEtalons"), IdentifiantsFonctionnalites.Parametres.ParametresLibellesLiensEtalon);
+                InitialiserBoutonCustom("IconeParamLiensEtalon",
+                    ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.LiensEtalons"),
+                    IdentifiantsFonctionnalites.Parametres.ParametresLibellesLiensEtalon,
+                    () => UIFormProxy<SaisieLienDossierEtalonFormProxy>.Instance.ShowSansPassageDeParametre());
             }
             else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurStockSituationOuverte ||
                 this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurEmprSituationOuverte)
             {
-                InitialiserBoutonCustom("IconeStockageEcrituresSituations", ApplicationResources.Instance.GetString("MenuRuban.Situations"), IdentifiantsFonctionnalites.Parametres.SituationsIntermediaires);
+                InitialiserBoutonCustom("IconeStockageEcrituresSituations",
+                    ApplicationResources.Instance.GetString("MenuRuban.Situations"),
+                    IdentifiantsFonctionnalites.Parametres.SituationsIntermediaires,
+                    () => UIFormProxy<Compta.ComptaGenerale.Periodes.Situations.ConsultationSituationFormProxy>.Instance.Show());
             }
             else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurVisaEmprObligatoire)
             {
-                InitialiserBoutonCustom("IconeConsultEmprunt", ApplicationResources.Instance.GetString("MenuRuban.Emprunts"), IdentifiantsFonctionnalites.Modules.Emprunts.EmpruntsConsultation);
+                InitialiserBoutonCustom("IconeConsultEmprunt",
+                    ApplicationResources.Instance.GetString("MenuRuban.Emprunts"),
+                    IdentifiantsFonctionnalites.Modules.Emprunts.EmpruntsConsultation,
+                    () => UIFormProxy<ConsultationEmpruntFormProxy>.Instance.ShowConsultationEmprunt());
             }
             else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurVisaContratObligatoire)
             {
-                InitialiserBoutonCustom("IconeConsultContrat", ApplicationResources.Instance.GetString("MenuRuban.Contrats"), IdentifiantsFonctionnalites.Modules.Contrats.ContratsConsultation);
+                InitialiserBoutonCustom("IconeConsultContrat",
+                    ApplicationResources.Instance.GetString("MenuRuban.Contrats"),
+                    IdentifiantsFonctionnalites.Modules.Contrats.ContratsConsultation,
+                    () => UIFormProxy<ConsultationContratsFormProxy>.Instance.ShowConsultationContrat());
             }
             else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurCptBeneficePerteAbsent ||
                 this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurAffResultatCptVariationCapitalNonInexistant)
             {
                 // This case uses the overload without a right identifier, so the button is added
                 // whatever the user's rights.
-                InitialiserBoutonCustom("IconeParametrageGeneral", ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.PrefCloture"));
-            }
-            else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurAffResultatCptVariationCapitalNonRenseigne ||
-                this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurCompteSansLibelle)
-            {
-                // Both kinds share this button and the plan-comptable right, yet
-                // OuvrirFonctionnalite opens a different form for each of them.
-                InitialiserBoutonCustom("IconeParametragePlanComptable", ApplicationResources.Instance.GetString("MenuRuban.PlanComptable"), IdentifiantsFonctionnalites.Parametres.ParametresCreerModifierCompte);
+                // The preferences command receives "Cloture" as its parameter.
+                InitialiserBoutonCustom("IconeParametrageGeneral",
+                    ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.PrefCloture"),
+                    () => CommandMenuManager.PreferencesComptaCommand.Execute("Cloture"));
+            }
+            else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurAffResultatCptVariationCapitalNonRenseigne)
+            {
+                // The button and the plan-comptable right are those of ErreurCompteSansLibelle
+                // below; only the form differs.
+                InitialiserBoutonCustom("IconeParametragePlanComptable",
+                    ApplicationResources.Instance.GetString("MenuRuban.PlanComptable"),
+                    IdentifiantsFonctionnalites.Parametres.ParametresCreerModifierCompte,
+                    () => UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show());
+            }
+            else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurCompteSansLibelle)
+            {
+                InitialiserBoutonCustom("IconeParametragePlanComptable",
+                    ApplicationResources.Instance.GetString("MenuRuban.PlanComptable"),
+                    IdentifiantsFonctionnalites.Parametres.ParametresCreerModifierCompte,
+                    () => UIFormProxy<SaisiePlanComptableTableauFormProxy>.Instance.Show());
             }
             else if(this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurDeclarationTVANonCloturee)
             {
-                InitialiserBoutonCustom("IconeImpressionTVA", ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.DeclarationsTVA"), IdentifiantsFonctionnalites.TVA.TVACalculer);
+                InitialiserBoutonCustom("IconeImpressionTVA",
+                    ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.DeclarationsTVA"),
+                    IdentifiantsFonctionnalites.TVA.TVACalculer,
+                    () => UIFormProxy<SaisieDeclarationTVAFormProxy>.Instance.Show());
             }
             else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurJournalSansLibelle)
-                {
-                InitialiserBoutonCustom("IconeParametresJournaux", ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.ParamJnl"), IdentifiantsFonctionnalites.Parametres.ParametresJournaux);
-                }
-
-        }
-
-        private void InitialiserBoutonCustom(string icone, string libelleBouton, string identifiantDroit)
+            {
+                InitialiserBoutonCustom("IconeParametresJournaux",
+                    ApplicationResources.Instance.GetString("ComptaGenerale.Periodes.Exercices.TraitementBusinessResultControleCloture.ParamJnl"),
+                    IdentifiantsFonctionnalites.Parametres.ParametresJournaux,
+                    () => UIFormProxy<SaisieParametrageJournauxFormProxy>.Instance.Show());
+            }
+
+        }
+
+        private void InitialiserBoutonCustom(string icone, string libelleBouton, string identifiantDroit, Action ouvrirCible)
         {
             // The button is created only when ManagerDroitsCompta grants the right; otherwise
-            // _boutonCustom is left unset.
+            // _boutonCustom is left unset and the next handled violation is tried.
             if(ManagerDroitsCompta.Droit(identifiantDroit))
             {
-                InitialiserBoutonCustom(icone, libelleBouton);
-            }
-        }
-
-        private void InitialiserBoutonCustom(string icone, string libelleBouton)
-        {
+                InitialiserBoutonCustom(icone, libelleBouton, ouvrirCible);
+            }
+        }
+
+        private void InitialiserBoutonCustom(string icone, string libelleBouton, Action ouvrirCible)
+        {
+            this._ouvrirCible = ouvrirCible;
+
             // Custom1 is the result AfficherErreur tests for. The label gets a trailing space. The
             // icon is null when the theme resource is not an ImageSource, because of the as cast.
             // IsDefault makes this button the dialog's default.
@@ -229,72 +286,7 @@
             // when the dialog returns Custom1.
             if (Lanlavik.Windows.DialogBox.Error(_message, listeBouton, DialogResult.No) == DialogResult.Custom1)
             {
-                OuvrirFonctionnalite();
-            }
-        }
-
-        private void OuvrirFonctionnalite()
-        {
-            // These branches follow the groups of InitialiserBoutonCustom and are chosen by the
-            // same stored error kind.
-            if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurImmoAmort ||
-               this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurImmoErronee ||
-               this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurDateAmortCalule ||
-               this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurRechercheImmo)
-            {
-                // The amortisation cases go to the native side through ExecuteToNativeWorld with
-                // an empty argument, instead of opening a form.
-                this.ExecuteToNativeWorld("ControleTemoinAmortissement", "");
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurImmoSimulation ||
-               this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurCessionImmoSimulation)
-            {
-                // The immobilisation consultation opens through a menu command with a null
-                // parameter, unlike the form proxies used for most other kinds.
-                CommandMenuManager.ConsultationImmobilisationCommand.Execute(null);
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurEtalonStock ||
-                this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurEtalonEmpruntContrat)
-            {
-                UIFormProxy<SaisieLienDossierEtalonFormProxy>.Instance.ShowSansPassageDeParametre();
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurStockSituationOuverte ||
-                this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurEmprSituationOuverte)
-            {
-                UIFormProxy<Compta.ComptaGenerale.Periodes.Situations.ConsultationSituationFormProxy>.Instance.Show();
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurVisaEmprObligatoire)
-            {
-                UIFormProxy<ConsultationEmpruntFormProxy>.Instance.ShowConsultationEmprunt();
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurVisaContratObligatoire)
-            {
-                UIFormProxy<ConsultationContratsFormProxy>.Instance.ShowConsultationContrat();
-
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurCptBeneficePerteAbsent ||
-                this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurAffResultatCptVariationCapitalNonInexistant)
-            {
-
-                // The preferences command receives "Cloture" as its parameter.
-                CommandMenuManager.PreferencesComptaCommand.Execute("Cloture");
-
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurAffResultatCptVariationCapitalNonRenseigne)
-            {
-                UIFormProxy<SaisieParametragePCFormProxy>.Instance.Show();
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurCompteSansLibelle)
-            {
-                UIFormProxy<SaisiePlanComptableTableauFormProxy>.Instance.Show();
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurDeclarationTVANonCloturee)
-            {
-                UIFormProxy<SaisieDeclarationTVAFormProxy>.Instance.Show();
-            }
-            else if (this._errorKind == BusinessErrorKindsCompta.Cloture.ErreurJournalSansLibelle)
-            {
-                UIFormProxy<SaisieParametrageJournauxFormProxy>.Instance.Show();
+                this._ouvrirCible();
             }
         }
 
